Localized images currently fall straight back to the english sprite whenever the slot for the selected language is empty. For regional variants this is a poor fallback. A player on Brazilian sees English artwork even when a Portuguese sprite is assigned, and the same happens between Traditional and Simplified Chinese. I'd like an inspector option on the component that lets an empty variant slot borrow the sprite of its sibling variant before falling back to english. It should be off by default so that existing images behave exactly as they do now.

Today `onLanguageUpdated` switches on `LocalizationManager.I.currentLanguage` and hands exactly one sprite field to `changeLanguage`. That helper has a single level of fallback. If the sprite it is given is null, it uses `english`. If `english` is also null, it leaves `thisImage.sprite` as it was. Because each case passes only its own field, the helper has no idea which language it is serving or whether a closer substitute is sitting in another slot.

This is the real gap. Several of the languages the component handles come in pairs that are far closer to each other than either is to English. Brazilian and Portuguese share a language. Traditional and Simplified Chinese share most vocabulary, and a reader of one can usually get the gist of the other, which is more than English offers. Artists often deliver only one member of a pair at first. When that happens, the component shows English to half the audience while a nearly right sprite is already assigned on the same object.

The natural place to fix this is `changeLanguage`, because it already owns the fallback decision. I will give it a second, optional parameter for the related variant's sprite. The order becomes: the language's own sprite, then the related sprite if the option allows it and the sprite is assigned, then `english`, then the current sprite left in place. Making the parameter optional with a null default means every other case in the switch keeps calling `changeLanguage` with one argument. For those cases the helper behaves exactly as before, because a null related sprite skips straight to the `english` branch.

One alternative would be to write the pairing inside the switch. The Brazilian case would then test `Brazilian != null` and pass `Portuguese` otherwise. That spreads the fallback logic across two places and repeats the null checks per case, and the helper would still end up doing its own `english` check afterwards. Another alternative is a general table mapping each `AppLanguage` to a fallback language. That is heavier than the problem needs, since only two pairs make sense among the fields this component exposes. The fixed pairs can stay as literal arguments next to the cases they belong to.

The option must be opt-in. Some teams will reasonably prefer English over the other Chinese script, for example when the image contains text and showing the wrong script reads as a mistake. Turning the behaviour on for everyone would change what existing scenes show. So I will add a public bool, `useRelatedLanguageFallback`, defaulting to false. It sits with the other inspector fields after `Thai` and before the end of the public region, with a summary naming both pairs and stating that the default keeps today's behaviour. It is public because the component's whole configuration surface is public fields edited in the inspector.

The pairing is symmetric. `TraditionalChinese` passes `SimplifiedChinese` as its related sprite and the reverse. `Brazilian` passes `Portuguese` and the reverse. No other case changes. Malaysia, Thai, Hindi and the rest have no sibling among these fields, so they keep the single-argument call.

Take a concrete example. `currentLanguage` is `Brazilian`, the `Brazilian` field is null, `Portuguese` holds a sprite, and `english` holds a sprite. Today the Brazilian case calls `changeLanguage(Brazilian)`. The argument is null, `english` is not, and the image shows the english sprite. After the change, with the option left at false, the call is `changeLanguage(Brazilian, Portuguese)`. The related branch is skipped because the flag is off, so the image again shows english, which is identical to today. With the option on, the related branch applies and the image shows the Portuguese sprite.

A second example is `Thai` selected with no Thai sprite. That case still passes one argument, so `relatedLanguage` is null and the related branch cannot fire whatever the flag says. The image shows english, exactly as the existing comment's example describes. I will keep that example in the helper's summary and add the Brazilian one beside it.

There are some edge cases. If both members of a pair are empty, the related sprite is null, so the helper falls to `english`, and if that is null too, the existing sprite stays. If the language's own sprite is assigned, the related sprite is never consulted, so adding a Portuguese sprite cannot override an assigned Brazilian one. Toggling the flag at runtime does not reapply anything by itself. `onLanguageUpdated` runs once from `Start` and then only on the manager's language-changed event, so a flag change shows up at the next language switch. I think that matches how the component treats its sprite fields, which also only take effect on those calls, so I will not add a hook for it.

Several comments become inaccurate and must be updated. The file header says any language without its own case or sprite "falls back to the english sprite", and it needs to mention the optional sibling step. The summary on `onLanguageUpdated` should say that the paired cases also hand over their sibling. The summary on `changeLanguage` describes a null argument going to english, and it has to describe the new order. I will keep the helper's nested `else { if ... }` shape so it reads like the existing code rather than a restructured version.

For callers nothing changes. A test fixture that builds an object with an `Image` and a `LocalizeImage` gets a component whose new flag is false. That object behaves the same as before, and `changeLanguage` stays private, so its new parameter is not part of any outside surface.

A test should pin down several points. With the flag off, Brazilian with only Portuguese and english assigned shows english. With the flag on, the same setup shows Portuguese, and SimplifiedChinese with only Traditional assigned shows the Traditional sprite. An assigned Brazilian sprite wins over Portuguese even with the flag on. Thai with the flag on still shows english. When the pair and english are all null, the image keeps its original sprite.

@@ -2,7 +2,9 @@
  * Swaps a UI image's sprite to match the current app language, which it reads from a shared
  * localization manager. Start subscribes to the manager's language-changed event and applies the
  * sprite once, and OnDestroy unsubscribes. A language without its own case, or with no sprite
- * assigned, falls back to the english sprite.
+ * assigned, falls back to the english sprite. When useRelatedLanguageFallback is enabled, an empty
+ * slot for a regional variant (Traditional/Simplified Chinese, Brazilian/Portuguese) first borrows
+ * the sibling variant's sprite before falling back to english.
  */
 using AlreDex.Utils;
 using UnityEngine;
@@ -33,6 +35,14 @@
     public Sprite Russian;
     public Sprite Spanish;
     public Sprite Thai;
+
+    /// <summary>
+    /// When set, a language whose own slot is empty first borrows the sprite of its closest
+    /// variant (TraditionalChinese and SimplifiedChinese for each other, Brazilian and Portuguese
+    /// for each other) before falling back to english. Off by default, so existing images keep
+    /// falling straight back to english.
+    /// </summary>
+    public bool useRelatedLanguageFallback = false;
 
     #endregion
 
@@ -68,16 +78,18 @@
     #region Methods
     /// <summary>
     /// Maps the manager's current language to its sprite field. Any language not listed falls
-    /// through to default and uses english, including English itself.
+    /// through to default and uses english, including English itself. Languages with a regional
+    /// sibling also pass that sibling's sprite, which is used only when
+    /// useRelatedLanguageFallback is set and their own slot is empty.
     /// </summary>
     private void onLanguageUpdated() {
         switch (LocalizationManager.I.currentLanguage) {
             case AppLanguage.TraditionalChinese:
-                changeLanguage(TraditionalChinese);
+                changeLanguage(TraditionalChinese, SimplifiedChinese);
                 break;
 
             case AppLanguage.SimplifiedChinese:
-                changeLanguage(SimplifiedChinese);
+                changeLanguage(SimplifiedChinese, TraditionalChinese);
                 break;
 
             case AppLanguage.Arabic:
@@ -113,11 +125,11 @@
                 break;
 
             case AppLanguage.Brazilian:
-                changeLanguage(Brazilian);
+                changeLanguage(Brazilian, Portuguese);
                 break;
 
             case AppLanguage.Portuguese:
-                changeLanguage(Portuguese);
+                changeLanguage(Portuguese, Brazilian);
                 break;
             case AppLanguage.Russian:
                 changeLanguage(Russian);
@@ -138,15 +150,19 @@
     }
 
     /// <summary>
-    /// A null argument falls back to english. If english is also null, the image keeps whatever
-    /// sprite it already had. For example, with Thai selected and no Thai sprite assigned, the
-    /// english sprite shows.
+    /// A null argument falls back first to relatedLanguage, when useRelatedLanguageFallback is set
+    /// and that sprite is assigned, and otherwise to english. If english is also null, the image
+    /// keeps whatever sprite it already had. For example, with Thai selected and no Thai sprite
+    /// assigned, the english sprite shows; with Brazilian selected, no Brazilian sprite and the
+    /// option set, the Portuguese sprite shows.
     /// </summary>
-    private void changeLanguage(Sprite imageInLanguage) {
+    private void changeLanguage(Sprite imageInLanguage, Sprite relatedLanguage = null) {
         if (imageInLanguage != null) {
             thisImage.sprite = imageInLanguage;
         } else {
-            if (english != null) {
+            if (useRelatedLanguageFallback && relatedLanguage != null) {
+                thisImage.sprite = relatedLanguage;
+            } else if (english != null) {
                 thisImage.sprite = english;
             }
         }
